A swing cancelled by putting the weapon away can still hurt an enemy. If the player attacks again before the cancelled swing reaches its hit moment, that old swing lands anyway, even when the new attack is refused by the cooldown. A cancelled swing must never deal damage or wear the item, while later swings keep working as they do now.

Disable marks the weapon with _isDisable and clears _isUse, and HitEnemy returns early while _isDisable is set. The trouble is that _isDisable belongs to the whole weapon, not to one swing. Hit sets it back to false as its very first step, before the check on _attackTimer and _isUse, so even a refused attack removes the mark. The callback handed to the arms drawer for the earlier swing is then still pending, and when it arrives HitEnemy finds nothing telling it to stop.

Take a bare-hand swing with the 0.5 s cooldown: Act at 0 s, Disable at 0.1 s, Act again at 0.2 s, hit callback at 0.3 s. Today the second Act is refused because _attackTimer is not 0, yet _isDisable is already false, so the callback goes on to the raycast and can do damage. With a count of Disable calls captured when the swing starts, the first swing holds 0 while the current count is 1, so its callback returns before HitEnemy. A fresh swing accepted later captures 1 and resolves normally.

Simply clearing _isDisable after the cooldown check would cover that sequence, but not a callback that arrives after the cooldown has ended and another swing has been accepted. It would also change when the flag is cleared for Fishing and Hook, which both call Hit from their own Act. So I leave the flag's timing alone and add the count beside it. I don't number the swings themselves, because that would also drop a late callback from a swing nobody cancelled, which lands today. HitEnemy keeps its signature and its own _isDisable check, since LongrangeWeapon calls it directly.

A stale callback also no longer touches _isUse. That is safe, because Disable has already cleared it for the cancelled swing, and any newer swing should keep its own state. Hook overrides Disable, so it still has to be checked that it reaches the base method; if it doesn't, it just keeps today's behaviour. Tests should pin down three cases: Disable followed by a refused Act, Disable followed by an accepted Act with the old callback arriving late, and an undisturbed swing that still hits once.

@@ -37,6 +37,11 @@
         protected bool _isUse;
         protected bool _isDisable;
         /// <summary>
+        /// Number of Disable calls so far. A swing remembers the value it started with, and is
+        /// cancelled once the two differ.
+        /// </summary>
+        private int _disableCount;
+        /// <summary>
         /// Id of the running cooldown timer, or 0 when none is running. OnEndTimer clears it only
         /// for the matching id.
         /// </summary>
@@ -70,6 +75,7 @@
         public virtual void Disable()
         {
             _isDisable = true;
+            _disableCount++;
             _isUse = false;
         }
 
@@ -77,7 +83,8 @@
         {
             _isDisable = false;
             // A new swing needs both the cooldown to be over and the previous swing to be
-            // resolved. _isDisable is cleared even when the swing is refused.
+            // resolved. _isDisable is cleared even when the swing is refused, so a swing that was
+            // cancelled earlier is recognised by _disableCount instead.
             if (_attackTimer != 0 || _isUse) return;
             DoActual(item);
             // The cooldown uses the stats that DoActual has just loaded, for example 0.5 s for
@@ -86,7 +93,8 @@
             _useItem = item?.Uid.Uid;
             UpdateAudioData(_useItem);
             _isUse = true;
-            _armsDrawer.UseWeapon(_useItem, HitEnemy, PlayRandomAttack);
+            var disableCount = _disableCount;
+            _armsDrawer.UseWeapon(_useItem, () => ResolveSwing(disableCount), PlayRandomAttack);
         }
 
         protected void DoActual(Item item)
@@ -116,10 +124,18 @@
             return true;
         }
 
+        private void ResolveSwing(int disableCount)
+        {
+            // A Disable call since the swing started cancels it for good. _isUse is left alone, as
+            // it may already belong to a newer swing.
+            if (disableCount != _disableCount) return;
+            HitEnemy();
+        }
+
         protected void HitEnemy()
         {
             _isUse = false;
-            // A Disable call between Hit and this callback cancels the damage.
+            // No hit lands while the weapon is disabled.
             if (_isDisable || Camera.main == null) return;
             var ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
             // The ray is twice the range long (2 units for bare hands), hits only the Enemy layer
